A typed user function receives a range argument as one array value. An application whose function is really about single values must therefore unpack the range, pair it with the other arguments and build the result array itself, again for every function.

Let a typed function be registered so that it runs once per cell and answers with an array of the paired shape. Single values repeat for every cell, and one-row or one-column ranges stretch. Ranges that cannot be paired fail with a message giving both sizes. A null result still fails. Existing registrations behave as today.

The typed tier has one way of calling a delegate today. CallTyped looks the name up, decodes the whole argument block, hands the resulting CellValue array to the delegate once and encodes whatever comes back. A range in the formula therefore arrives as a single array argument, and the delegate has to know that. For an aggregate this is exactly right. For a function that converts or scales one value it is awkward, because the author has to write the loop over rows and columns along with the actual rule.

Take a function registered as SCALE that multiplies two numbers, called with a 2 by 2 range holding 1, 2, 3, 4 and the scalar 10. Under the present lines the delegate is called once with two arguments, the first being an array. If it expects two numbers it cannot do its work, and whether it throws or returns some error value is up to the author. With a per-cell registration the same delegate is called four times, with 1 and 10, 2 and 10, 3 and 10, 4 and 10, and the results 10, 20, 30, 40 go back as a 2 by 2 array.

I want this to be a choice at registration, not something CallTyped guesses from the arguments. An array argument is equally legitimate for a function that sums a range, and nothing in the call itself tells the two intentions apart. So the existing two-argument Put for UserFunction stays and means a single call, and a third parameter, perCell, asks for the new behaviour. Keeping the old signature as its own overload, instead of giving it an optional parameter, means code that binds to that exact shape also keeps compiling.

The choice has to be stored with the delegate. A second dictionary or a set of per-cell names would work, but then replacing a registration takes two writes, and a concurrent call could pair a new delegate with an old mode. The dictionary is a ConcurrentDictionary, so calls during registration are evidently expected. A small TypedEntry record holding the delegate and the flag is swapped in by one assignment, which removes that particular mismatch. The numeric Put only removes the key from _typed, so it needs no change for the new value type.

Another possibility is to wrap the delegate in a lambda at registration and leave CallTyped alone. I prefer not to, because the null check in CallTyped quotes the name used in the call, and a wrapper would only know the registration key. It would also hide the mode inside a closure. Choosing the path in CallTyped keeps it readable in one place, and the name is already at hand for messages.

The null check needs care. At present it looks at the one result of the one call. With many calls the outer result is always an array I have built, so the check would never fire for a cell whose delegate returned null, and the mistake would probably surface as a blank. I therefore move the call and the check together into Invoke, which both paths use. The exception type and text stay as they are, and a per-cell function that returns null for any cell fails just as a normal one does.

For shapes I start from one row and one column and let each array argument widen that. A side of length 1 stretches to the other length, equal lengths agree, and anything else is refused. So a 3 by 1 column paired with a 1 by 2 row yields a 3 by 2 result, every combination of the two. This is the pairing that spreadsheet users usually expect, and it makes a scalar simply the case that fits everywhere.

Mismatched ranges need an answer too. A 3 by 1 range with a 2 by 1 range has no sensible third partner, and cutting the longer one short would silently lose data. Filling the gap with an error cell is conceivable, but it would need an error code to be chosen here, and a partly filled result is easy to overlook. I throw an ArgumentException instead; for SCALE it says that range arguments with 3 and 2 rows cannot be paired. The null check already throws out of CallTyped, so an exception from this method is nothing new for the caller, though how the native callback presents it still has to be checked.

When no argument is an array, including a call with no arguments at all, MapCells goes straight to Invoke and returns the scalar as it is. The result then keeps its scalar form instead of becoming a 1 by 1 array. A 1 by 1 range does count as an array and gives a 1 by 1 array back. A side of length zero gives an empty result array without calling the delegate, and EncodeResult probably already turns that into the empty value.

A per-cell delegate that itself returns an array would place an array inside an array. I add no rule for that here; the encoding step probably rejects nested arrays already, and a test should confirm it. Each cell also gets a freshly allocated argument array. Reusing one would save memory, but a delegate that keeps or alters its arguments would then see values from another cell, and that is a poor trade for a convenience feature.

The numeric tier stays out of this. CallNumeric passes a flat run of doubles and returns one, as the comment at the top says, so it carries no range shape to map over. The resolver chooses between functions.CallTyped and functions.CallNumeric, and both keep their signatures and their byte arrays. UdfTable creates the object without arguments, which also continues to work. The comment at the top describes a single run of the delegate, and the class summary names only the functions and the byte layout, so they need to mention the second mode.

Tests should pin down the SCALE example cell by cell, in row order, and the 3 by 1 with 1 by 2 case to prove the stretching. They should also cover the 3 against 2 rows failure with its message, a null from one cell only, and an all-scalar call that stays scalar. Finally, the same delegate registered through the two-argument Put should still be called exactly once with the whole array, and registering a name again should replace its mode as well as its delegate.

@@ -2,9 +2,9 @@
  * Holds the application's custom formula functions in two tiers keyed by upper-case name, and
  * translates their calls to and from the binary blocks the native resolver passes. A numeric call
  * is a flat run of little-endian doubles in and one double out. A typed call decodes a tagged
- * argument block into CellValue arguments, runs the delegate, and encodes its result back through
- * EncodeResult. Registering a name on one tier removes it from the other, so each name answers on
- * at most one tier.
+ * argument block into CellValue arguments, runs the delegate once, or once per cell for a name
+ * registered that way, and encodes the result back through EncodeResult. Registering a name on one
+ * tier removes it from the other, so each name answers on at most one tier.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -14,7 +14,8 @@
 namespace Calteto.Sheets.Internal;
 
 /// <summary>
-/// The registered user functions, and the byte layout in which they
+/// The registered user functions, the pairing of ranges for those that
+/// run once per cell, and the byte layout in which they
 /// exchange arguments and results with the native resolver. The layout
 /// lives in two places: <c>DecodeArgs</c> and <c>Encode</c>.
 /// </summary>
@@ -31,7 +32,10 @@
     private const byte TagError = 4;
 
     private readonly ConcurrentDictionary<string, NumericUserFunction> _numeric = new();
-    private readonly ConcurrentDictionary<string, UserFunction> _typed = new();
+    private readonly ConcurrentDictionary<string, TypedEntry> _typed = new();
+
+    /// <summary>A typed function, and whether it runs once per cell or once per call.</summary>
+    private sealed record TypedEntry(UserFunction Fn, bool PerCell);
 
     internal void Put(string key, NumericUserFunction fn)
     {
@@ -39,9 +43,15 @@
         _typed.TryRemove(key, out _);
     }
 
-    internal void Put(string key, UserFunction fn)
-    {
-        _typed[key] = fn;
+    internal void Put(string key, UserFunction fn) => Put(key, fn, perCell: false);
+
+    /// <summary>
+    /// Registers a typed function. With <paramref name="perCell"/> set it
+    /// sees single values only and runs once for each cell of its ranges.
+    /// </summary>
+    internal void Put(string key, UserFunction fn, bool perCell)
+    {
+        _typed[key] = new TypedEntry(fn, perCell);
         _numeric.TryRemove(key, out _);
     }
 
@@ -69,16 +79,22 @@
     /// <summary>Typed tier.</summary>
     internal byte[] CallTyped(string name, ReadOnlySpan<byte> wire)
     {
-        if (!_typed.TryGetValue(name.ToUpperInvariant(), out UserFunction? fn))
+        if (!_typed.TryGetValue(name.ToUpperInvariant(), out TypedEntry? entry))
         {
             return null!;
         }
-        CellValue result = fn(DecodeArgs(wire));
+        CellValue[] args = DecodeArgs(wire);
+        return EncodeResult(entry.PerCell ? MapCells(name, entry.Fn, args) : Invoke(name, entry.Fn, args));
+    }
+
+    private static CellValue Invoke(string name, UserFunction fn, CellValue[] args)
+    {
+        CellValue result = fn(args);
         if (result is null)
         {
             throw new NullReferenceException($"UDF '{name}' returned null; return CellValue.Empty instead");
         }
-        return EncodeResult(result);
+        return result;
     }
 
     // ----- wire <-> CellValue ---------------------------------------
@@ -246,4 +262,55 @@
         strBlob.CopyTo(bytes, p);
         return bytes;
     }
+
+    // ----- per-cell calls -------------------------------------------
+
+    private static CellValue MapCells(string name, UserFunction fn, CellValue[] args)
+    {
+        bool anyArray = false;
+        int rows = 1;
+        int cols = 1;
+        foreach (CellValue arg in args)
+        {
+            if (arg is CellValue.Array a)
+            {
+                anyArray = true;
+                rows = PairedLength(name, "rows", rows, a.RowCount);
+                cols = PairedLength(name, "columns", cols, a.ColumnCount);
+            }
+        }
+        // Without a range there is nothing to map, and the result stays a scalar.
+        if (!anyArray)
+        {
+            return Invoke(name, fn, args);
+        }
+        var results = new CellValue[rows, cols];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                // A fresh array per call, since the delegate may keep or alter its arguments.
+                var cellArgs = new CellValue[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    cellArgs[i] = CellAt(args[i], r, c);
+                }
+                results[r, c] = Invoke(name, fn, cellArgs);
+            }
+        }
+        return CellValue.OfArray(results);
+    }
+
+    // A length of 1 stretches to the other length; otherwise the two must agree.
+    private static int PairedLength(string name, string side, int current, int next)
+    {
+        if (current != next && current != 1 && next != 1)
+        {
+            throw new ArgumentException($"UDF '{name}': range arguments with {current} and {next} {side} cannot be paired");
+        }
+        return current == 1 ? next : current;
+    }
+
+    private static CellValue CellAt(CellValue arg, int r, int c) =>
+        arg is CellValue.Array a ? a[a.RowCount == 1 ? 0 : r, a.ColumnCount == 1 ? 0 : c] : arg;
 }
